The connection tests only show that connections added in the port manager land in the saved file. Nothing checks that a list opened later, as when the program starts again, reads them back with the same order, IDs and settings. Nothing checks that deleting every connection leaves the saved file empty and the next list with no choice. The configure string the list displays is spot-checked for one baud rate but never read back through the settings parser. I want these cases covered, and the setup that tests would share should not be copied into each test.

The end-to-end test builds a ucPrinterListWithConfigure on a host form and adds a TCP/IP and a COM connection in one port manager session. It tests, edits and deletes those connections. Its only persistence check comes at the very end: it reloads the XML with PrinterConnectSettings.InitDataTableFromXML and compares the rows, joined by slashes, with list.dtPrinters. That shows the dialog writes to disk. It does not show that the list reads the file back.

Reading is the half users depend on every time they start the program. A ucPrinterListWithConfigure created after the file is written has to show the same entries in the same order. It also has to answer GetCurrentPortSettings by the same IDs. Other code passes a row's ID around and asks for that connection, so an ID that changes on reload would break those callers silently. The current test cannot catch that, because it only ever has one list.

Deletion has a similar gap. The test deletes one row of two and keeps one TCP/IP connection. No test deletes the last connection. I want to check three things there: that the saved file becomes empty, that the list shows nothing, and that a new list afterwards is back in the no-choice state. In that state GetCurrentPrinterType throws ExceptionData with hasNoChoicePrinter, and Run collects no message box.

The third gap is in the displayed configure string. The test splits the list text on the bar, takes the configure string, and extracts one value with Split(',')[1].Split('_')[1]. For the COM entry that string is the link path followed by ",BaudRate_115200,DataBits_8,Parity_None,StopBits_One,Handshake_None", so today the check gets 115200 and nothing more. The second test shows that SetPortSettingsByConfigureString reads exactly this Name_Value form. So the honest check is to read the displayed string back through it into a fresh SerialPortSettings. It should give the same port name, baud rate, data bits, parity, stop bits and handshake as the SerialPortSettings the list returns for the selected row. In this case that is the path with 115200, 8, None, One and None. The narrow int.Parse check stays, because nothing may be loosened. The round trip goes after it.

A new test needs the same setup as the first one. It has to start socat through standIn.Serial(), build the link path from the temp directory and the printer port, create a list on a host and show it, and add both connections. It also needs the same two expected strings. Copying the dialog callback and the long expected strings into a second test would let the two drift apart. So I pull them into private static helpers next to Get, Fill and Texts. Link starts socat and returns the path. Open creates the list, adds it to the host and shows the host. AddBoth runs the port manager session. Both returns the two expected texts. SavedRows and Rows turn the XML reload and a DataTable into arrays of joined rows.

The first test then uses these helpers in place of its inline versions. Its behaviour stays the same: the same calls run in the same order, and the expected strings are the same characters. The comments that explained the inline blocks move onto the helpers, where they stay true.

I considered putting the reload inside the existing test after its last step. By then only the edited TCP/IP row remains, and it points at a closed port. A reload there would prove little about the COM row or about ordering. A separate Fact starts from an empty file, because the constructor's SavedConnections moves the file aside. It can check the full two-row state, and it keeps the first test's story readable.

The new test opens three lists in turn, each on its own host in a using block. Disposing a Form disposes its child controls, so each list is gone before the next one reads the file. That is as close to a restart as the test can get without a process boundary.

The first list adds both connections and records the ID of row 0. The second list must show the Both texts and have the same ID in row 0. It must return the StandIn port for that ID, and with row 1 selected it must report TP80A and the link path with 115200. It must also pass the connect test with one connectSuccess message, which shows the reloaded COM settings really open the link.

The second list's port manager then deletes row 1 and then row 0. I delete from the end so that the index selected for the second delete still exists. This mirrors how the existing test selects index 1 after an edit. After that session, Texts must be empty and SavedRows must be empty. The third list must also be empty, and asking it for the printer type must throw with hasNoChoicePrinter and show no message box.

The tests in this class share the saved file. xUnit runs the tests of one class one after another, and each instance has its own SavedConnections, so the new test does not race the first one. It also starts socat through its own StandIn, like the first test, because adding a COM connection in the dialog probably needs the link to exist.

Rows and SavedRows return arrays. That makes Assert.Equal compare the two sequences element by element, as the current Select results are compared, and lets Assert.Empty work on the reloaded file directly. The using for System.Data stays, since the helpers still name DataTable. No new imports are needed. Every call in the helpers and the new test is one the file already makes in the same way: UI.Run through Run, Controls.Find through Get, GetCurrentPortSettings with and without an ID, InitDataTableFromXML, and SetPortSettingsByConfigureString.

The header comment lists what the tests do and which helpers they use. It gets the reload and deletion coverage and the new helper names, so it stays accurate. The settings-string test is left as it is, because the round trip belongs with the real displayed string in the end-to-end test.

@@ -1,10 +1,13 @@
 /*
  * Tests the printer connection list control and its port manager dialog end to end against a
- * StandIn printer, then checks how connection settings strings are parsed. Each test instance
+ * StandIn printer, checks that saved connections come back unchanged in a list opened later and
+ * that deleting them all leaves nothing to choose, then checks how connection settings strings
+ * are parsed. Each test instance
  * creates a SavedConnections, which moves the saved connections file aside, and Dispose restores
  * it, so every test starts with no saved connections. Button clicks that open dialogs go through
  * UI.Run, which hands each modal form to a callback and collects message box texts. The helpers
- * Get, Fill and Texts find controls by name and read the list as it is displayed.
+ * Get, Fill and Texts find controls by name and read the list as it is displayed; Link, Open,
+ * AddBoth and Both share the setup of the list tests, and Rows and SavedRows compare tables.
  */
 namespace BRITETO.Tests
 {
@@ -73,40 +76,87 @@
             return list.lstPrinter.Items.Cast<object>().Select(list.lstPrinter.GetItemText).ToArray();
         }
 
+        /// <summary>
+        /// Starts socat through the StandIn so that the COM link exists, and returns the link
+        /// path; the printer object Serial returns is not used.
+        /// </summary>
+        private static string Link(StandIn standIn)
+        {
+            standIn.Serial();
+            return Path.Combine(Path.GetTempPath(), "COM" + standIn.Printer.Port);
+        }
+
+        /// <summary>
+        /// Creates a list, puts it on the host form and shows the form, so the list reads the
+        /// saved connections as the main window's list does.
+        /// </summary>
+        private static ucPrinterListWithConfigure Open(Form host)
+        {
+            ucPrinterListWithConfigure list = new ucPrinterListWithConfigure();
+            host.Controls.Add(list);
+            host.Show();
+            return list;
+        }
+
+        /// <summary>
+        /// Adds both connections in one port manager session: TCP/IP to the StandIn port, then
+        /// COM on the socat link at 115200 baud; UI.Run closes the dialog after the callback.
+        /// </summary>
+        private static void AddBoth(ucPrinterListWithConfigure list, StandIn standIn, string pty)
+        {
+            Run(list.btnPortManage.PerformClick, form =>
+            {
+                Fill(form, "TCP/IP", "127.0.0.1");
+                Get<NumericUpDown>(form, "numTcpPort").Value = standIn.Printer.Port;
+                Get<Button>(form, "btnAdd").PerformClick();
+                Fill(form, "COM", pty);
+                Get<ComboBox>(form, "cmbBaudRate").SelectedItem = "115200";
+                Get<Button>(form, "btnAdd").PerformClick();
+            });
+        }
+
+        /// <summary>
+        /// The list texts after AddBoth. Each entry reads model | type | configure string, and
+        /// serial fields not set in the dialog show up with 8 data bits, no parity, one stop bit
+        /// and no handshake.
+        /// </summary>
+        private static string[] Both(StandIn standIn, string pty)
+        {
+            return new[] { "TP80A | TCP/IP | 127.0.0.1,Port_" + standIn.Printer.Port,
+                "TP80A | COM | " + pty + ",BaudRate_115200,DataBits_8,Parity_None,StopBits_One,Handshake_None" };
+        }
+
+        private static string[] Rows(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => string.Join("/", r.ItemArray)).ToArray();
+        }
+
+        /// <summary>
+        /// Reloads the saved XML into a fresh table and returns its rows joined by /, in file
+        /// order.
+        /// </summary>
+        private static string[] SavedRows()
+        {
+            DataTable file;
+            PrinterConnectSettings.InitDataTableFromXML(out file, PrinterConnectSettings.TableName);
+            return Rows(file);
+        }
+
         [Fact]
         public void NewUserAddsTestsEditsAndDeletesConnections()
         {
             using (StandIn standIn = new StandIn())
             using (Form host = new Form())
             {
-                // Called only so that socat starts and creates the link; the printer object it
-                // returns is not used.
-                standIn.Serial();
-                string pty = Path.Combine(Path.GetTempPath(), "COM" + standIn.Printer.Port);
-                ucPrinterListWithConfigure list = new ucPrinterListWithConfigure();
-                host.Controls.Add(list);
-                host.Show();
+                string pty = Link(standIn);
+                ucPrinterListWithConfigure list = Open(host);
                 Assert.Empty(Texts(list));
                 // With no connections, asking for the printer type throws ExceptionData with the
                 // no-choice message and shows no message box, so Run's message list is empty.
                 Assert.Empty(Run(() => Assert.Equal(ResourceMine.hasNoChoicePrinter, Assert.Throws<ExceptionData>(() => list.GetCurrentPrinterType()).Message)));
 
-                // Both connections are added in one port manager session: TCP/IP to the StandIn
-                // port, then COM on the socat link at 115200 baud; UI.Run closes the dialog after
-                // the callback.
-                Run(list.btnPortManage.PerformClick, form =>
-                {
-                    Fill(form, "TCP/IP", "127.0.0.1");
-                    Get<NumericUpDown>(form, "numTcpPort").Value = standIn.Printer.Port;
-                    Get<Button>(form, "btnAdd").PerformClick();
-                    Fill(form, "COM", pty);
-                    Get<ComboBox>(form, "cmbBaudRate").SelectedItem = "115200";
-                    Get<Button>(form, "btnAdd").PerformClick();
-                });
-                // Each entry reads model | type | configure string, and serial fields not set in
-                // the dialog show up with 8 data bits, no parity, one stop bit and no handshake.
-                Assert.Equal(new[] { "TP80A | TCP/IP | 127.0.0.1,Port_" + standIn.Printer.Port,
-                    "TP80A | COM | " + pty + ",BaudRate_115200,DataBits_8,Parity_None,StopBits_One,Handshake_None" }, Texts(list));
+                AddBoth(list, standIn, pty);
+                Assert.Equal(Both(standIn, pty), Texts(list));
 
                 list.lstPrinter.SelectedIndex = 0;
                 Assert.Equal(new[] { ResourceMine.connectSuccess }, Run(list.btnConnectTest.PerformClick));
@@ -129,6 +179,12 @@
                 // | is the configure string, its second comma field is BaudRate_115200, and the
                 // part after _ is 115200.
                 Assert.Equal(115200, int.Parse(comSetting.Split(',')[1].Split('_')[1].Trim()));
+                // The whole configure string the list shows reads back into the same serial
+                // settings the list hands out for that connection.
+                SerialPortSettings shown = new SerialPortSettings();
+                PrinterConnectSettings.SetPortSettingsByConfigureString(shown, comSetting, "", "");
+                Assert.Equal(string.Join(" ", serial.PortName, serial.BaudRate, serial.DataBits, serial.Parity, serial.StopBits, serial.Handshake),
+                    string.Join(" ", shown.PortName, shown.BaudRate, shown.DataBits, shown.Parity, shown.StopBits, shown.Handshake));
 
                 // ClosedPort binds port 0 to get a free port and then releases it, so the edited
                 // connection points where nothing listens.
@@ -148,12 +204,59 @@
                 // Only the prefix is compared; Single also requires exactly one message box.
                 Assert.StartsWith(ResourceMine.connectFailure, Run(list.btnConnectTest.PerformClick).Single());
 
-                DataTable file;
-                // Reloads the saved XML into a fresh table and compares rows joined by /, so every
-                // change made in the dialog must have been written to disk in the same order.
-                PrinterConnectSettings.InitDataTableFromXML(out file, PrinterConnectSettings.TableName);
-                Assert.Equal(list.dtPrinters.Rows.Cast<DataRow>().Select(r => string.Join("/", r.ItemArray)),
-                    file.Rows.Cast<DataRow>().Select(r => string.Join("/", r.ItemArray)));
+                // Every change made in the dialog must have been written to disk in the same order.
+                Assert.Equal(Rows(list.dtPrinters), SavedRows());
+            }
+        }
+
+        [Fact]
+        public void SavedConnectionsReloadIntoANewListAndDeletionsPersist()
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                string pty = Link(standIn);
+                string id;
+                using (Form host = new Form())
+                {
+                    ucPrinterListWithConfigure list = Open(host);
+                    AddBoth(list, standIn, pty);
+                    id = list.dtPrinters.Rows[0]["ID"].ToString();
+                }
+
+                // A list opened later, as when the program starts again, reads both connections
+                // back from the saved file in the order they were added and with the same IDs.
+                using (Form host = new Form())
+                {
+                    ucPrinterListWithConfigure list = Open(host);
+                    Assert.Equal(Both(standIn, pty), Texts(list));
+                    Assert.Equal(id, list.dtPrinters.Rows[0]["ID"].ToString());
+                    Assert.Equal(standIn.Printer.Port, ((TCPIPSettings)list.GetCurrentPortSettings(id)).Port);
+                    list.lstPrinter.SelectedIndex = 1;
+                    SerialPortSettings serial = (SerialPortSettings)list.GetCurrentPortSettings();
+                    Assert.Equal("TP80A", list.GetCurrentPrinterType());
+                    Assert.Equal(pty + " 115200", serial.PortName + " " + serial.BaudRate);
+                    Assert.Equal(new[] { ResourceMine.connectSuccess }, Run(list.btnConnectTest.PerformClick));
+
+                    // Deleting from the end keeps the index chosen for the second delete valid;
+                    // afterwards both the list and the saved file are empty.
+                    Run(list.btnPortManage.PerformClick, form =>
+                    {
+                        Get<ListBox>(form, "lstConnections").SelectedIndex = 1;
+                        Get<Button>(form, "btnDelete").PerformClick();
+                        Get<ListBox>(form, "lstConnections").SelectedIndex = 0;
+                        Get<Button>(form, "btnDelete").PerformClick();
+                    });
+                    Assert.Empty(Texts(list));
+                    Assert.Empty(SavedRows());
+                }
+
+                // The next list has nothing to choose, exactly as before the first connection.
+                using (Form host = new Form())
+                {
+                    ucPrinterListWithConfigure list = Open(host);
+                    Assert.Empty(Texts(list));
+                    Assert.Empty(Run(() => Assert.Equal(ResourceMine.hasNoChoicePrinter, Assert.Throws<ExceptionData>(() => list.GetCurrentPrinterType()).Message)));
+                }
             }
         }
 
